Entries in the Objects block of a PBG file are lost when a quoted file name or key contains a space. Such a file never joins its group and turns up as a separate, ungrouped file instead. A line holding only one quoted name with a space in it is even taken for a pair, which creates a bogus group. Lines that separate the two names with a tab or several spaces are ignored too.

Quoted names with spaces should be read whole, and any run of blanks should separate the two names. Entries that are well formed and read correctly today must give the same result.

Inside the Objects block, each line is cut with `line.Split(' ')` and kept only when `words.Length == 2`. That test is meant to recognise a pair of file name and key, but what it really recognises is a line with exactly one space. The quotes around the names play no part in the split; `GetPartContent` only strips them afterwards, when the damage is done.

Take the line `"w main.srw" "app.pbl";`. Today it splits into three words, `"w`, `main.srw"` and `"app.pbl";`, so the length test fails and the entry is silently dropped. The header comment says that remaining files are added on their own unless a PBG already lists them, so `w main.srw` then appears outside its group. The callers set the Components metadata from each group, so the file is probably missing there as well. The opposite error also exists: `"w main.srw";` on its own has one space, so it passes the test and yields a file `w` under the key `main.srw`.

The cause is that the split does not know about quotes, so that is where I want to fix it. I will add a small private helper, `SplitEntry`, that walks the line once, toggles a flag at each double quote and ends a word only at whitespace outside quotes. For the first example it returns `"w main.srw"` and `"app.pbl";`, which makes two words. For the second it returns the single word `"w main.srw";`, so the line is no longer mistaken for a pair.

I considered passing `StringSplitOptions.RemoveEmptyEntries` to `Split`. That would accept runs of spaces, but it would still cut `w main.srw` in half. Matching only quoted strings with a regular expression would handle the spaces, but it would lose entries written without quotes, such as `a.sru app.pbl;`, which the present split accepts. Tracking the quotes keeps both forms working.

The helper leaves the quotes and the semicolon in the words it returns. `GetPartContent` already removes them, and keeping that duty in one place means that an ordinary line such as `"a.sru" "x.pbl";` hands it exactly the same two strings as before. An empty quoted name also survives: `"a.sru" "";` still gives a second word of `"";`, because the quote characters themselves are appended to the word. A blank line gives no words at all instead of one empty word, and neither count is two.

Since a word is added only when it has characters, consecutive blanks no longer produce empty words. `"a.sru"  "x.pbl";` with two spaces splits into three pieces today, and the same names separated by a tab stay in one piece; both are ignored. With the helper both give two words and are read normally. A semicolon standing apart after the key still counts as a third word, so that line stays ignored as it is now.

One malformed case does change. If a closing quote is missing, as in `"a.sru "x.pbl";`, the present code happens to find two words, whereas the helper sees the space as quoted text and returns one word. I accept this, because once quotes delimit names there is no reliable way to tell where such a name ends. The comments that tie an entry to exactly one space have to change too, and the header and the summary of `ReadAllPBGFiles` should state the quoting rule.

A test should write a small PBG file and check the groups it produces. It should cover a space in the file name, a space in the key, a tab and a double space as separator, an unquoted pair and an empty quoted key. It should also pin down that a lone quoted name with a space creates no group, and that a listed file with a space in its name is not returned a second time as an ordinary file.

@@ -1,6 +1,7 @@
 /*
  * Turns scanned files into VEPBFile items by reading PBG files: text files whose "@begin Objects"
- * … "@end;" block lists file/key pairs. ReadAllPBGFiles groups the listed files by key, with paths
+ * … "@end;" block lists file/key pairs, in which a quoted name may contain spaces.
+ * ReadAllPBGFiles groups the listed files by key, with paths
  * resolved against the PBG file's folder. GetTransformedPBGFiles and its source-control variant
  * wrap each group as a VEPBGFile. They then add the remaining non-PBG files, skipping any whose
  * full path a PBG already lists.
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// Read all PBG files. The pbg files contains entries to include.
+    /// An entry is a file name and a key separated by blanks; blanks inside quotes belong to the name.
     /// Returns a dictionary where key is a pbg file fullname and value is all files to include in that pgb.
     /// </summary>
     /// <param name="files"></param>
@@ -93,11 +95,11 @@
                             }
                             if (objectBegan)
                             {
-                                string[] words = line.Split(' ');
-                                // Only lines with exactly one space split into two parts count.
-                                // For example, `"a.sru" "x.pbl";` gives file folder\a.sru under
-                                // key x.pbl.
-                                if (words.Length == 2)
+                                List<string> words = SplitEntry(line);
+                                // Only lines that split into exactly two words count.
+                                // For example, `"my a.sru" "x.pbl";` gives file folder\my a.sru
+                                // under key x.pbl.
+                                if (words.Count == 2)
                                 {
                                     fileName = GetPartContent(words[0].Trim());
                                     fileName = Path.Combine(file.DirectoryName, fileName);
@@ -129,6 +131,37 @@
         return transformedPBGFiles;
     }
 
+    /// <summary>
+    /// Splits an entry at blanks that are outside quotes. Quotes and semicolons stay in the words,
+    /// so that GetPartContent can strip them.
+    /// </summary>
+    private static List<string> SplitEntry(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in line)
+        {
+            if (c == '\"') inQuotes = !inQuotes;
+
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                // A run of several blanks separates words only once.
+                if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+            else
+            {
+                word.Append(c);
+            }
+        }
+        if (word.Length > 0) words.Add(word.ToString());
+        return words;
+    }
+
     private static string GetPartContent(string component)
     {
         // Strips leading quotes, then trailing quotes and semicolons: `"x.pbl";` becomes x.pbl.
